The document service client can announce a finished report through an event, but it has nothing like that for stored documents. Code that wants a document in the background has to use the Begin/End pair, handle the raw callback and find its own way back to the UI thread.

Please let callers fetch a document with GetDocumentByIdAsync and receive it through a GetDocumentByIdCompleted event. The event should be raised on the caller's context and carry the bytes, any error and an optional caller-supplied state. Existing members must keep working as they do now.

The client declares one completion event, GetReportCompleted, and the delegate fields beside it serve GetReportAsync only. For documents the non-blocking route is BeginGetDocumentById and EndGetDocumentById, and both simply forward to the channel. That is enough to make the call, but it leaves the caller with an AsyncCallback and an IAsyncResult instead of an outcome. The need comes from that gap, not from a fault in the pair.

The gap matters most in UI code. A control in the application already subscribes to GetReportCompleted, passes a data row as state to GetReportAsync and reads e.Result in its handler. The same control could not open a stored document that way. It would have to call the End method inside the callback, catch the failure there and marshal the bytes to its own thread, and every screen that shows documents would repeat that work.

I want the document call to have the same shape as the report call, so that someone who knows one can use the other. A Task-returning method would also be non-blocking, but it would give one client two styles of completion for two similar fetches. Making the Begin method post its callback would change what its present callers get, so the pair stays as it is and the new call is built on top of it. ClientBase already supplies InvokeAsync, which takes a begin delegate, an end delegate and a completion callback, so there is no threading code to invent.

The arguments travel to the begin delegate as an object array, so order and types have to agree on both sides: username, password, locationID, patientMediaId, the last two unboxed as long. An int passed by a caller is widened at the public method's parameter before it is boxed, so the unboxing cast is safe. The end delegate wraps the byte array as the single element of an object array, and the event arguments cast that element back to byte[].

Context is the delicate part. I create an AsyncOperation on the calling thread before entering NoContextCall.Run, because that is when the caller's synchronization context can be captured. InvokeAsync then runs inside NoContextCall.Run, the wrapper that DeleteDocument also uses, and its completion callback does nothing except post through the operation. On a WinForms thread the handler therefore runs on that thread. In a process with no synchronization context the default one applies, and the handler probably arrives on a pool thread.

Take location 3 and document 4711 with a row as state. Today BeginGetDocumentById("u", "p", 3, 4711, callback, row) returns an IAsyncResult, and the bytes appear only when someone passes it to EndGetDocumentById. With the new call, GetDocumentByIdAsync("u", "p", 3, 4711, row) returns nothing, and the GetDocumentByIdCompleted handler gets the bytes in Result and the row in UserState. If the service faults, Error holds the exception, and reading Result throws a TargetInvocationException around it, because RaiseExceptionIfNecessary runs before the array is touched. That order matters, since a failed call has no results to index.

A few smaller cases follow from this. State is optional and defaults to null, so a caller with a single download can leave it out. Several downloads may overlap on one client, and then the state is what tells them apart, because the event itself does not carry the document id. If nobody subscribes, the completion is dropped quietly, error included. If the service returns no bytes, the cast passes null through, so Result is null rather than an exception. Cancellation is not offered; the Cancelled flag is only forwarded from what InvokeAsync reports.

A test should pin down that a successful call raises the event once with the same bytes and the same state object, and that a faulting channel gives a non-null Error and a throwing Result. It should also install a recording synchronization context and check that the handler is posted to it, since that is the part most easily broken later. Calling without state should yield a null UserState. The Begin/End pair deserves a check that it still reaches the channel unchanged.

@@ -33,6 +33,31 @@
         }
     }
 
+    /// <summary>
+    /// Delivers the outcome of GetDocumentByIdAsync to GetDocumentByIdCompleted handlers. results is
+    /// the array built by OnEndGetDocumentById, with the document's bytes at index 0.
+    /// </summary>
+    public class GetDocumentByIdCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        public GetDocumentByIdCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public byte[] Result
+        {
+            get
+            {
+                // Throws unless the call succeeded; results is only filled in after a success.
+                RaiseExceptionIfNecessary();
+                return (byte[])results[0];
+            }
+        }
+    }
+
     public partial class DocumentServiceClient : ClientBase<IDocumentService>, IDocumentService
     {
         /// <summary>
@@ -43,9 +68,15 @@
         private EndOperationDelegate onEndGetReportDelegate;
         private System.Threading.SendOrPostCallback onGetReportCompletedDelegate;
 
+        private BeginOperationDelegate onBeginGetDocumentByIdDelegate;
+        private EndOperationDelegate onEndGetDocumentByIdDelegate;
+        private System.Threading.SendOrPostCallback onGetDocumentByIdCompletedDelegate;
+
         public DocumentServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         public event EventHandler<GetReportCompletedEventArgs> GetReportCompleted;
+
+        public event EventHandler<GetDocumentByIdCompletedEventArgs> GetDocumentByIdCompleted;
 
         public string UploadDocument(string username, string password, long locationID, long mediaId, long patientId, string docOriginalName, byte[] document, string mediaGroup)
             => NoContextCall.Run(() => Channel.UploadDocument(username, password, locationID, mediaId, patientId, docOriginalName, document, mediaGroup));
@@ -70,6 +101,31 @@
             => Channel.BeginGetDocumentById(username, password, locationID, patientMediaId, callback, asyncState);
 
         public byte[] EndGetDocumentById(IAsyncResult result) => Channel.EndGetDocumentById(result);
+
+        private IAsyncResult OnBeginGetDocumentById(object[] inValues, AsyncCallback callback, object asyncState)
+            => BeginGetDocumentById((string)inValues[0], (string)inValues[1], (long)inValues[2], (long)inValues[3], callback, asyncState);
+
+        private object[] OnEndGetDocumentById(IAsyncResult result) => new object[] { EndGetDocumentById(result) };
+
+        private void OnGetDocumentByIdCompleted(object state)
+        {
+            var e = (InvokeAsyncCompletedEventArgs)state;
+            GetDocumentByIdCompleted?.Invoke(this, new GetDocumentByIdCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
+        /// <summary>
+        /// Fetches a document without blocking and raises GetDocumentByIdCompleted on the caller's context.
+        /// </summary>
+        public void GetDocumentByIdAsync(string username, string password, long locationID, long patientMediaId, object userState = null)
+        {
+            if (onBeginGetDocumentByIdDelegate == null) onBeginGetDocumentByIdDelegate = OnBeginGetDocumentById;
+            if (onEndGetDocumentByIdDelegate == null) onEndGetDocumentByIdDelegate = OnEndGetDocumentById;
+            if (onGetDocumentByIdCompletedDelegate == null) onGetDocumentByIdCompletedDelegate = OnGetDocumentByIdCompleted;
+            // Captures the caller's context before NoContextCall clears it, as in GetReportAsync.
+            var operation = AsyncOperationManager.CreateOperation(userState);
+            NoContextCall.Run(() => InvokeAsync(onBeginGetDocumentByIdDelegate, new object[] { username, password, locationID, patientMediaId },
+                onEndGetDocumentByIdDelegate, state => operation.PostOperationCompleted(onGetDocumentByIdCompletedDelegate, state), userState));
+        }
 
         public void DeleteDocument(string username, string password, long locationID, long patientMediaId)
             => NoContextCall.Run(() => Channel.DeleteDocument(username, password, locationID, patientMediaId));
